Programming UCR codes on a terminal can report success when a code was never stored. If the terminal's configuration table has no row for a wanted position, nothing is written, yet that code is counted as newly inserted and the run returns true. Also, when a run fails partway, the terminal is not told to reload the codes already written.

A code that could not be stored should be logged and make the run return false, without stopping the remaining new codes from being written. Whenever anything was written, the terminal should be asked to reload, even if the run fails.

InsertarUCR does not insert anything in the database sense. It runs an UPDATE against the row for 1000 plus posicion, ignores what ExecuteNonQuery returns and answers true as long as no exception appears. Its own summary admits that the row has to exist already for the code to be stored, but nothing checks that. An UPDATE with no matching row is perfectly legal for MySQL, so the method says true when the terminal holds nothing new.

ConfigurarUCR trusts that answer. In the loop over wanted UCRs that are not yet Procesado, a true result raises InsertadasDB and Programadas, and those counters feed the summary message and the decision to send the reload event. One missing row therefore produces a wrong count, an unneeded event and a true result. It also repeats: the slot is still empty on the next pass, so the same phantom insertion probably happens every time the method runs.

Take two wanted codes at positions 3 and 5, with both slots empty and no row for 1005. Today 1003 is updated, the UPDATE for 1005 matches nothing, InsertadasDB ends at 2, the event goes out and the caller gets true. With the new lines 1003 is stored, 1005 is logged as missing, InsertadasDB ends at 1, the event still goes out because 1003 did change, and the caller gets false.

The fix at the source is to look at the row count. The count from ExecuteNonQuery is, by the MySQL connector's default, the number of rows matched and not only those whose values differ, so a row that already holds the same text is not mistaken for a missing one. The statement also sets Razon, which normally carries a fresh time, so even a count of changed rows would rarely be zero for an existing row.

I consider creating the missing row instead. That is tempting given the method's name, but TER_Configuracion belongs to the terminal, and I only know the columns this UPDATE uses. There may be others that need a value, and the terminal may not honour a parameter it did not define itself. Reporting the failure honestly is safe; adding rows to that table is a separate decision that needs the terminal's schema checked first.

Simply returning false is not enough, though. The insert loop throws on the first false, so a missing row for position 5 would now prevent codes for later positions that get written today. That would swap a wrong report for a real loss. So the loop notes the failure, moves on to the next code, and only throws once all of them have been tried. The price is that an UPDATE failing with an exception no longer stops the loop either. With a dead connection each remaining code fails and logs its own message, which is noisy but ends in the same false.

The second half of the problem is the catch block. The method's summary says that UPDATEs already executed stay in the database when a run is cancelled, yet the catch only closes the connection, logs and falls through to false. If one slot is cleared and the next UPDATE fails, the table has changed and the terminal is never told. A later run probably finds the cleared slot already correct, so it has no reason of its own to send the event. With the new lines EliminadasDB is 1 in the catch, so the reload is requested and the result is still false.

For that the counters have to be declared before the try, since the catch cannot reach them where they are now. There is a trap as well: the successful path sends its event inside the same try, so if EnviarEvento throws there, control lands in the catch with the counters above zero. Sending again would be pointless and could let the exception escape from a method that returns false today. A flag set just before the normal send prevents the second attempt, and the send inside the catch has its own try that logs the failure.

The event and its message are now needed in two places, so I put them in one small private method, keeping the message number and text as they are. The clearing and overwriting helpers I leave alone: they probably act only on slots just read from the terminal, so their row is there. The summaries and comments that describe the old cancellation have to follow the new behaviour.

Tests should pin down four cases: a missing row among several new codes gives false, stores the others and sends one event; a missing row as the only difference gives false and no event; a failure after one successful write gives false and one event; and a throwing EnviarEvento after a clean run gives false with a single attempt. Whoever calls ConfigurarUCR already has to handle false, but it is worth checking that a permanent false for an incomplete terminal does not set off endless retries.

@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Uses the same UPDATE as ModificarUCR, so the row for 1000 plus posicion has to exist
-        /// already for the code to be stored.
+        /// already for the code to be stored. When no row matches, the missing parameter is logged
+        /// and false is returned.
         /// </summary>
         private bool InsertarUCR(MySqlConnection sqlConexion, int posicion, string codigo)
         {
@@ -530,7 +531,13 @@
                     sqlComando.Parameters.AddWithValue("@IdParametro", posicion + 1000);
                     sqlComando.Parameters.AddWithValue("@Valor", codigo ?? "");
                     sqlComando.Parameters.AddWithValue("@Razon", Razon);
-                    sqlComando.ExecuteNonQuery();
+                    // Zero matched rows means the terminal has no such parameter and the code has
+                    // not been stored anywhere.
+                    if (sqlComando.ExecuteNonQuery() == 0)
+                    {
+                        InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 721057378, String.Format("No existe el parámetro {0} en el terminal. La UCR no queda programada", posicion + 1000));
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -543,8 +550,10 @@
         }
         /// <summary>
         /// Brings the terminal's UCR slots in line with the list from GetUCRs. A null list aborts
-        /// before connecting. Any failed UPDATE cancels the run, but UPDATEs already executed stay
-        /// in the database. Returns true only when every needed change was written.
+        /// before connecting. A failure while clearing or overwriting a slot cancels the run; a new
+        /// UCR that cannot be stored lets the remaining ones be written first. UPDATEs already
+        /// executed stay in the database and the terminal is asked to reload them even when the
+        /// run fails. Returns true only when every needed change was written.
         /// </summary>
         public bool ConfigurarUCR()
         {
@@ -571,12 +580,16 @@
                 return false;
             }
 
-            try
-            {
-                int EliminadasDB = 0;
-                int ModificadasDB = 0;
-                int InsertadasDB = 0;
+            // Declared outside the try because the catch block needs to know what was written.
+            int EliminadasDB = 0;
+            int ModificadasDB = 0;
+            int InsertadasDB = 0;
+            bool recargaSolicitada = false;
+
+            try
+            {
                 int Programadas = 0;
+                int NoInsertadasDB = 0;
 
                 List<InfoUCR> UCRsHW = LeerUCRsHW(sqlConexion);
 
@@ -624,16 +637,23 @@
                 }
 
                 // Every wanted UCR not matched above is written to its PosicionAsignada, which
-                // must have a value.
+                // must have a value. One that cannot be stored does not stop the others.
                 foreach (InfoUCR UCRSW in UCRsASetear.Where(x => !x.Procesado))
                 {
 
                     if (!InsertarUCR(sqlConexion, UCRSW.PosicionAsignada.Value, UCRSW.Codigo))
-                        throw new Exception();
+                    {
+                        NoInsertadasDB++;
+                        continue;
+                    }
                     InsertadasDB++;
                     Programadas++;
 
                 }
+
+                // InsertarUCR has already logged each failure, so a bare exception is enough.
+                if (NoInsertadasDB != 0)
+                    throw new Exception();
 
 
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 143437800, String.Format("Se han eliminado {0} UCRS , modificado {1} e insertadas nuevas {2}", EliminadasDB, ModificadasDB, InsertadasDB));
@@ -646,21 +666,45 @@
                 // finds everything in place sends nothing.
                 if ((EliminadasDB != 0) || (ModificadasDB != 0) || (InsertadasDB != 0))
                 {
-                    EventoRecargarConfiguracionTerminal evento = new EventoRecargarConfiguracionTerminal();
-                    evento.IDRecurso = Identificador;
-                    ServicioConfiguracion.EnviarEvento(evento);
-                    InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 2940355926, "Hay cambios en la configuración. Hay que recargar las UCR");
+                    // Set before sending, so a failed send is not tried again in the catch block.
+                    recargaSolicitada = true;
+                    EnviarRecargaUCR();
                 }
                 return true;
             }
             catch (Exception)
             {
-                // The helper that failed has already logged its own detail, so this only closes
-                // the connection and reports the cancellation before returning false.
+                // The helper that failed has already logged its own detail, so this closes the
+                // connection, reports the cancellation and asks the terminal to reload whatever
+                // was written before the failure.
                 if (sqlConexion != null) sqlConexion.Close();
                 InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 143160856, "Cancelado el proceso de actualizacion de las UCRs");
+
+                if (!recargaSolicitada && ((EliminadasDB != 0) || (ModificadasDB != 0) || (InsertadasDB != 0)))
+                {
+                    try
+                    {
+                        EnviarRecargaUCR();
+                    }
+                    catch (Exception exc)
+                    {
+                        InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 143160856, "Excepción solicitando la recarga de las UCRs");
+                        InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 143160856, exc.Message);
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks this terminal to reload its configuration after a change in its UCRs.
+        /// </summary>
+        private void EnviarRecargaUCR()
+        {
+            EventoRecargarConfiguracionTerminal evento = new EventoRecargarConfiguracionTerminal();
+            evento.IDRecurso = Identificador;
+            ServicioConfiguracion.EnviarEvento(evento);
+            InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 2940355926, "Hay cambios en la configuración. Hay que recargar las UCR");
         }
 
 
